Diagnoses can only be handled one record at a time. A caller with several to add or delete must write its own loop, and a failure midway leaves it half done with only a fixed message. We want to add or delete several patient or predefined diagnoses in one request. Adding for patients should return the new ids and, on failure, take back what was created. Adding predefined ones should skip names that already exist, ignoring case, and return how many were created. Deleting should attempt every id and name those that failed. Single-record operations stay unchanged.

The header comment states the present contract plainly: every public method forwards its arguments to DiagnosticosDaoSqlServer, hands back the result as it is, and turns any DAO exception into a plain Exception with a fixed Spanish message. The class summary adds that each method wraps a single DAO call and that nothing is combined here. That is fine for one record, but it leaves every question about several records to whoever calls.

Those questions are not trivial. If a caller deletes ids 4, 9 and 15 in its own loop and 9 fails, the exception stops the loop, 15 is never tried, and the fixed message does not say which id was at fault. If a caller creates three patient diagnoses and the third fails, two are already stored, and trying again stores them twice. Each form would have to solve this separately, probably in different ways.

I put the answer in this class, because it already owns the create and delete operations for both entities and already decides what a failure looks like to a caller. The DAO would be the better place for a true transaction, but that means new DAO operations and some knowledge of how it handles connections. With the operations that exist today I can still give each case a clear outcome, so I stay within them.

The three situations deserve different rules rather than one general policy. Creating patient diagnoses is not safe to repeat, so it should be all or nothing. Creating predefined ones can be made safe to repeat by recognising names that exist. Deleting is naturally tolerant, since one stubborn id says nothing about the others, so the useful behaviour is to go on and report at the end.

For patient diagnoses, crearDiagnosticosPac collects the int returned by each creation and returns the list in input order. The editing form assigns that int to the diagnosis's id, so I can rely on it as an id when undoing. On any failure the original exception is logged first, then every id collected so far is deleted, and finally the caller gets "Error al crear diagnosticosPac".

The undo can itself fail, and that must not be hidden. Suppose the first two records get ids 31 and 32 and the third throws. Normally both are deleted and the short message goes out. If deleting 31 fails, 32 is still deleted, and the message becomes "Error al crear diagnosticosPac y no se pudieron eliminar los ya creados: 31". The caller then knows exactly which record is left over.

This is compensation and not a transaction, and I want the comments to say so. Another user can briefly see records that are then withdrawn, and a process that dies in the middle leaves them stored. Whether creating or deleting a patient diagnosis also touches the principal mark in the database still has to be checked, because the undo only deletes and restores nothing else.

For predefined diagnoses I use the name as the identity. The form for editing them already looks the name up with caseSensitive set to false and treats a non-null answer as a clash, so crearDiagnosticosPredef applies the same test before each creation. With "Gripe", "gripe" and "Asma" against an empty catalogue, the first is created, the second is found by the lookup and skipped, and the third is created, so the result is 2. Looking up immediately before each creation is what catches repeats inside the same request.

I do not undo predefined creations after a failure. The ones already stored are valid entries, and running the same list again skips them and continues with the rest. An undo would also depend on the returned int being an id for this entity too, which is probable, but the form that creates them ignores that result, so I would rather not delete on that assumption. The count is only returned when the whole list goes through.

Deletion is the same work for both entities, so both public methods hand a small delegate to one private helper, eliminarVarios. It tries each id, logs a failure in full at ERROR level as the class already does, remembers the id, and throws once at the end if anything failed. With 4, 9 and 15 and a failure on 9, both 4 and 15 are gone and the message reads "Error al eliminar diagnosticosPac: 9". The undo of patient creations reuses the same helper.

The alternative for deletion is to return the failed ids instead of throwing. I reject it because a caller can ignore a return value without noticing, whereas the operations here signal failure by exception. The price of trying everything is that a database outage makes the request fail once per id, which could be slow with a long selection; the lists are probably short, as they come from a person choosing rows.

Empty input is harmless in all four methods: an empty list of ids, a count of 0, or no deletion at all. A null collection is a programming mistake; in the two creations it surfaces as their usual message, and in the deletions as the runtime's own exception before anything is deleted. I pass repeated ids on as given, so the second attempt has whatever outcome the DAO gives for an id already gone.

Existing callers see no difference, because the single-record methods keep their signatures and bodies and the new ones carry their own names. Several comments do become false, though. The header and the class summary must stop claiming that every method is one forwarded call, and the remark calling the DataTable the only list-shaped result for patient diagnoses must be narrowed, since a list of ids is now returned too. The generic collection types also need their using directive.

Tests should pin the failure paths, since those are the reason for the feature. I would check that a failing third creation leaves none of the patient's new records, that a failing undo names the id left behind, that a failed deletion in the middle does not stop the later ones, and that the message lists exactly the failed ids. For predefined entries I would check the case-insensitive skip, the repeat inside one list, and that a second run of the same list returns 0.

@@ -1,13 +1,16 @@
 /*
  * Offers create, update, delete, lookup and listing operations for patient diagnoses and
- * predefined diagnoses, each scoped by instance and company number. Every public method forwards
- * its arguments unchanged to DiagnosticosDaoSqlServer and hands back the DAO's result as it is.
+ * predefined diagnoses, each scoped by instance and company number. The methods for one record
+ * forward their arguments unchanged to DiagnosticosDaoSqlServer and hand back the DAO's result as
+ * it is. The methods for several records repeat those DAO calls record by record, without a common
+ * transaction, and each one documents what is left stored when a record fails.
  * Any exception from the DAO is logged in full at ERROR level and replaced by a plain Exception
- * carrying only a fixed Spanish message. The class holds no state, so its methods can be called in
- * any order.
+ * with a fixed Spanish message, followed by the ids concerned when some of several deletions fail.
+ * The class holds no state, so its methods can be called in any order.
  */
 using Modelo.DAOs;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Entidades = Modelo.Entidades;
 using static Modelo.Factorias.FactoriaDAOs;
@@ -17,8 +20,8 @@
 namespace Modelo.Servicios.ServicioDiagnosticos
 {
     /// <summary>
-    /// Every method wraps a single DAO call, with no validation, caching or combining of calls at
-    /// this layer.
+    /// The methods for one record wrap a single DAO call, with no validation or caching at this
+    /// layer. Only the methods for several records combine DAO calls.
     /// </summary>
     public class ServicioDiagnosticos
     {
@@ -47,6 +50,34 @@
         }
 
         /// <summary>
+        /// Crea varios diagnosticos de paciente. Si falla alguno, se eliminan los ya creados
+        /// </summary>
+        /// <param name="diagnosticosPac">Diagnosticos nuevos</param>
+        /// <returns>Ids de los diagnosticos creados, en el mismo orden</returns>
+        public List<int> crearDiagnosticosPac(string instancia, int numEmpresa, IEnumerable<Entidades.diagnosticoPac> diagnosticosPac)
+        {
+            List<int> creados = new List<int>();
+            try
+            {
+                foreach (Entidades.diagnosticoPac diagnosticoPac in diagnosticosPac)
+                {
+                    creados.Add(DiagnosticosDaoSqlServer.crearDiagnosticoPac(instancia, numEmpresa, diagnosticoPac));
+                }
+                return creados;
+            }
+            catch (Exception e)
+            {
+                Logs.LogManager.RecordMessage(e.ToString(), Logs.LogManager.MessageType.ERROR);
+                // This is compensation, not a transaction: the records exist until they are deleted
+                // here. If a deletion fails too, eliminarVarios throws with the ids left behind.
+                eliminarVarios(creados,
+                    id => DiagnosticosDaoSqlServer.eliminarDiagnosticoPac(instancia, numEmpresa, id),
+                    "Error al crear diagnosticosPac y no se pudieron eliminar los ya creados");
+                throw new Exception("Error al crear diagnosticosPac");
+            }
+        }
+
+        /// <summary>
         /// Actualizar diagnosticoPac
         /// </summary>
         /// <param name="diagnosticoPac">diagnosticoPac a actualizar</param>
@@ -101,6 +132,43 @@
             }
         }
         /// <summary>
+        /// Eliminar varios diagnosticosPac. Se intentan todos aunque falle alguno
+        /// </summary>
+        /// <param name="ids">ids de los diagnosticosPac a eliminar</param>
+        public void eliminarDiagnosticosPac(string instancia, int numEmpresa, IEnumerable<int> ids)
+        {
+            eliminarVarios(ids,
+                id => DiagnosticosDaoSqlServer.eliminarDiagnosticoPac(instancia, numEmpresa, id),
+                "Error al eliminar diagnosticosPac");
+        }
+        /// <summary>
+        /// Ejecuta la eliminacion de cada id y, al final, informa de los que han fallado
+        /// </summary>
+        /// <param name="ids">ids a eliminar</param>
+        /// <param name="eliminar">Eliminacion de un solo id</param>
+        /// <param name="mensajeError">Texto que precede a los ids que han fallado</param>
+        private static void eliminarVarios(IEnumerable<int> ids, Action<int> eliminar, string mensajeError)
+        {
+            List<int> fallidos = new List<int>();
+            foreach (int id in ids)
+            {
+                try
+                {
+                    eliminar(id);
+                }
+                catch (Exception e)
+                {
+                    // One failed id does not stop the rest; it is logged and reported at the end.
+                    Logs.LogManager.RecordMessage(e.ToString(), Logs.LogManager.MessageType.ERROR);
+                    fallidos.Add(id);
+                }
+            }
+            if (fallidos.Count > 0)
+            {
+                throw new Exception(mensajeError + ": " + string.Join(", ", fallidos));
+            }
+        }
+        /// <summary>
         /// Buscar diagnosticoPac
         /// </summary>
         /// <returns>diagnosticoPac</returns>
@@ -127,7 +195,7 @@
             try
             {
                 // Lists the diagnoses of the client given by icodcli as a DataTable, the only
-                // list-shaped result for this entity.
+                // list-shaped result that holds the records themselves and not just their ids.
                 return DiagnosticosDaoSqlServer.obtenerDiagnosticosPac(instancia, numEmpresa, icodcli);
             }
             catch (Exception e)
@@ -160,6 +228,37 @@
         }
 
         /// <summary>
+        /// Crea varios diagnosticos predefinidos, omitiendo los que ya existen con el mismo nombre
+        /// </summary>
+        /// <param name="diagnosticosPredef">Diagnosticos nuevos</param>
+        /// <returns>Numero de diagnosticos creados</returns>
+        public int crearDiagnosticosPredef(string instancia, int numEmpresa, IEnumerable<Entidades.diagnosticoPredef> diagnosticosPredef)
+        {
+            int creados = 0;
+            try
+            {
+                foreach (Entidades.diagnosticoPredef diagnosticoPredef in diagnosticosPredef)
+                {
+                    // Looking the name up just before each creation, ignoring case, also skips
+                    // names repeated within the list itself.
+                    if (null != DiagnosticosDaoSqlServer.buscarDiagnosticoPredefPorNombre(instancia, numEmpresa, diagnosticoPredef.diagnostico, false))
+                    {
+                        continue;
+                    }
+                    DiagnosticosDaoSqlServer.crearDiagnosticoPredef(instancia, numEmpresa, diagnosticoPredef);
+                    creados++;
+                }
+                return creados;
+            }
+            catch (Exception e)
+            {
+                Logs.LogManager.RecordMessage(e.ToString(), Logs.LogManager.MessageType.ERROR);
+                // Those already created stay stored; repeating the same list skips them.
+                throw new Exception("Error al crear diagnosticosPredef");
+            }
+        }
+
+        /// <summary>
         /// Actualizar diagnosticoPredef
         /// </summary>
         /// <param name="diagnosticoPredef">diagnosticoPredef a actualizar</param>
@@ -192,6 +291,16 @@
                 Logs.LogManager.RecordMessage(e.ToString(), Logs.LogManager.MessageType.ERROR);
                 throw new Exception("Error al eliminar diagnosticoPredef");
             }
+        }
+        /// <summary>
+        /// Eliminar varios diagnosticosPredef. Se intentan todos aunque falle alguno
+        /// </summary>
+        /// <param name="ids">ids de los diagnosticosPredef a eliminar</param>
+        public void eliminarDiagnosticosPredef(string instancia, int numEmpresa, IEnumerable<int> ids)
+        {
+            eliminarVarios(ids,
+                id => DiagnosticosDaoSqlServer.eliminarDiagnosticoPredef(instancia, numEmpresa, id),
+                "Error al eliminar diagnosticosPredef");
         }
         /// <summary>
         /// Buscar diagnosticoPredef
